The master tree's paged query is written out twice, once for starting at a given master id and once for the default order, so every change to its columns, join or page window must be made in both. Keep that shared text in one place, with the same SQL in both modes.

The two branches on objFields.MasterId each hold a full copy of the ROW_NUMBER query. They differ in only two respects: the ordering inside OVER, and the extra iMasterId >= condition when MasterId is positive. The selected columns, the Language join, the iTreeId and iLanguageId conditions and the RowIndex window are the same text twice. The copies also number their placeholders differently: Filter is {8} in one and {7} in the other, which makes a parallel change easy to get wrong. On top of that, strWhere starts empty, neither branch assigns it, and both insert it at {4} after the join, where it contributes nothing.

I let the branches choose only what really varies. Each sets strOrderBy, and the positive branch also fills strWhere, which finally gives that variable the job its name suggests. One string.Format then builds the query. Moving the whole query into a helper method would need most of these values passed as parameters for a single caller, so two locals are simpler. I also don't want to merge the orderings, because the default mode puts groups first and the other mode pages purely by id.

Spacing is the detail to watch, since I want the SQL to be identical character for character. With view vmA_B, LanguageId 1, MasterId 50 and an empty Filter, the inner condition now ends in "iLanguageId = 1 AND vmA_B.iMasterId >= 50 )AS SubTable". The new strWhere carries its own trailing space, so {7}{8} yields the same text. With MasterId 0, strWhere stays empty and both forms give "iLanguageId = 1 )AS SubTable". The space after the join condition also stays, although the empty placeholder goes.

OptionService hands MasterFields straight to GetMasterTreeData, so both modes must keep their row order and paging. A test should compare the query text for MasterId 50 and MasterId 0, each with an empty Filter and with one starting with AND. For CurrentPage 2 and RowsPerPage 20 it should also pin the bounds (2*20)+1 and (2+1)*20. An empty view name still throws at Substring(1) in either mode.

@@ -138,6 +138,7 @@
             string strQuery = string.Empty;
             string strModule = string.Empty;
             string strWhere = string.Empty;
+            string strOrderBy = string.Empty;
             string strExtraField = string.Empty;
             List<string> lstColumnValues = null;
             string[] strExtarFields = null;
@@ -181,16 +182,20 @@
                 // rows are ordered groups first (bGroup DESC), then by parent and id.
                 if (objFields.MasterId > 0)
                 {
-                    // {1} drops the first character of the view name, so vmA_B joins mA_BLanguage,
-                    // aliased b, for the requested language. Filter is appended raw after the last
-                    // condition, so it must be empty or begin with a connector such as AND.
-                    strQuery = string.Format("SELECT * FROM (SELECT ROW_NUMBER() \r\n                    OVER (ORDER BY {0}.iMasterId) AS RowIndex,\r\n                    {0}.iMasterId, {0}.bGroup, ISNULL({0}.iParentId, 0)[iParentId] {3}\r\n                    FROM {0} JOIN {1}Language b WITH (ReadUnCommitted) on {0}.iMasterId = b.iMasterId {4}\r\n                    WHERE {0}.iTreeId = 0 AND iLanguageId = {2} AND {0}.iMasterId >= {7} {8})AS SubTable \r\n                    WHERE SubTable.RowIndex >= ({5}*{6})+1 AND SubTable.RowIndex <= ({5}+1)*{6}", strModule, strModule.Substring(1), objFields.LanguageId, strExtraField, strWhere, objFields.CurrentPage, objFields.RowsPerPage, objFields.MasterId, objFields.Filter);
+                    strOrderBy = string.Format("{0}.iMasterId", strModule);
+                    strWhere = string.Format("AND {0}.iMasterId >= {1} ", strModule, objFields.MasterId);
                 }
                 else
                 {
-                    strQuery = string.Format("SELECT * FROM (SELECT ROW_NUMBER() \r\n                    OVER (ORDER BY {0}.bGroup DESC, {0}.iParentId, {0}.iMasterId) AS RowIndex,\r\n                    {0}.iMasterId, {0}.bGroup, ISNULL({0}.iParentId, 0)[iParentId] {3}\r\n                    FROM {0} JOIN {1}Language b WITH (ReadUnCommitted) on {0}.iMasterId = b.iMasterId {4}\r\n                    WHERE {0}.iTreeId = 0 AND iLanguageId = {2} {7})AS SubTable \r\n                    WHERE SubTable.RowIndex >= ({5}*{6})+1 AND SubTable.RowIndex <= ({5}+1)*{6}"
-                        , strModule, strModule.Substring(1), objFields.LanguageId, strExtraField, strWhere, objFields.CurrentPage, objFields.RowsPerPage, objFields.Filter);
-                }
+                    strOrderBy = string.Format("{0}.bGroup DESC, {0}.iParentId, {0}.iMasterId", strModule);
+                }
+
+                // {1} drops the first character of the view name, so vmA_B joins mA_BLanguage,
+                // aliased b, for the requested language. strWhere is empty or ends with a space.
+                // Filter is appended raw after the last condition, so it must be empty or begin
+                // with a connector such as AND.
+                strQuery = string.Format("SELECT * FROM (SELECT ROW_NUMBER() \r\n                    OVER (ORDER BY {4}) AS RowIndex,\r\n                    {0}.iMasterId, {0}.bGroup, ISNULL({0}.iParentId, 0)[iParentId] {3}\r\n                    FROM {0} JOIN {1}Language b WITH (ReadUnCommitted) on {0}.iMasterId = b.iMasterId \r\n                    WHERE {0}.iTreeId = 0 AND iLanguageId = {2} {7}{8})AS SubTable \r\n                    WHERE SubTable.RowIndex >= ({5}*{6})+1 AND SubTable.RowIndex <= ({5}+1)*{6}"
+                    , strModule, strModule.Substring(1), objFields.LanguageId, strExtraField, strOrderBy, objFields.CurrentPage, objFields.RowsPerPage, strWhere, objFields.Filter);
 
                 objcmd = db.GetSqlStringCommand(strQuery);
                 idr = db.ExecuteReader(objcmd);
